DockingClientPanel copes badly when something goes wrong partway. If a layout fails while SizeToFit is being turned on in the designer, the parent can stay one pixel narrower, and a parent already at its minimum width ends up one pixel wider. If a handler throws during a resize or a scroll, the FixedSingle border is not refreshed afterwards and stale lines can remain. The error for dropping the panel on an MDI container names neither control nor form. The parent's width and the border should survive such failures, and the message should say what was placed where.

I start with the SizeToFit setter, because there a failure damages something the panel does not own. In the designer it nudges the parent by running Parent.Width -= 1 and then Parent.Width += 1, and the comment above promises that the final size does not change. That promise holds only if both assignments run and both take effect.

Take a parent 200 pixels wide. The first statement makes it 199 and its children are laid out. If a child's layout code throws at that point, the second statement never runs and the parent stays at 199. In the designer that width is probably serialized with the form, so a passing failure can become a lasting change to somebody's layout.

The second case needs no exception. If the same parent has a minimum width of 200, the decrement is clamped and the width stays at 200. The increment then succeeds and leaves 201. So the arithmetic is wrong whenever the parent declines the first step, and the comment saying the width is left as it was is not true there.

Remembering the width and assigning it back in a finally block answers both cases. In the failing example the parent goes from 200 to 199, the exception starts to travel, and the finally block returns it to 200. I also hold the parent in a local, so that if a handler moves the panel elsewhere during the nudge, the width goes back to the container it was taken from.

A plain save and restore would introduce a small regression, though. With a minimum of 200, assigning 199 changes nothing and assigning 200 changes nothing either, so the children would not be laid out at all, whereas today the unwanted growth to 201 at least triggers that. I therefore check whether the width is still the saved one after the decrement and, if so, go one pixel up instead. The sequence becomes 200, 201, 200, which keeps the relayout and ends at the right size. A parent whose minimum and maximum are equal cannot be nudged in either direction, and that is no different from today.

Next comes the border. SetBoundsCore and WndProc share a pattern when the style is FixedSingle: invalidate a thin band along the edges, call the base method, then invalidate the band again using the new client rectangle. The second pass covers lines exposed at the bottom and right. It sits after the base call with nothing protecting it, so an exception leaving that call skips it.

The scroll path is where this matters most. A Scroll handler runs inside base.WndProc, and Windows Forms normally passes an exception from a window procedure to the application's thread exception handling, after which the program may well carry on. The panel then stays on screen with its contents moved and the edges not marked for repainting, so old border pixels can linger until something else causes a paint. For resizing the route depends more on how the framework dispatches the event, but Resize and Layout handlers are user code too, and the same protection costs nothing there.

So in both methods I put the base call in a try block and the second invalidation in its finally block. I do not catch anything. The panel has no idea what a failing handler meant, and swallowing the exception would hide a bug in the application. The same exception still reaches whoever receives it today; the only difference is that the band has been marked for repainting first.

The invalidation code is already written out four times, each with its own try and finally to dispose the Region. Nesting that inside another finally would make both methods hard to read. I prefer one small private method, InvalidateBorderBand, which builds the region, excludes the inner rectangle, invalidates what is left and disposes the region through using. The geometry does not move: for a 100x50 client area the excluded rectangle is still 96x46 at (2,2), and children are still not invalidated.

I want that method to be safe in a finally block, since an exception raised there would replace the original one. It only touches ClientRectangle, a short-lived Region and Invalidate, and Invalidate does nothing useful or harmful when there is no window handle. A handler that disposes the panel and then throws should therefore still surface its own exception. The width restore is a little different: if the same child fails again during the restoring layout, the second exception is the one that is seen. I accept that, because the two would normally have the same cause.

The last weak spot is the refusal of an MDI container at design time. The present text says that a DockingClientPanel control should not be added to an MDIContainer form, which is correct but leaves the developer guessing on a form with several panels, or when a whole group of controls is pasted. It does not say which control was refused, which form refused it, or which property decides the matter.

I keep the existing sentence word for word at the front and append the details. For a panel called dockingClientPanel1 on a form called MainForm, the present message stops after "MDIContainer form."; the new one goes on with "Control 'dockingClientPanel1' was placed on 'MainForm'; use a form whose IsMdiContainer property is false." Both names come from the Name property, which at design time probably falls back to the name the designer has given the component. The exception type remains ApplicationException and the condition is untouched, so nothing that was accepted before is refused now. I also document the exception on OnParentChanged, because an override that throws on purpose deserves a mention in its own description.

I considered making the setter restore the old SizeToFit value when the nudge fails, and decided against it. The flag is stored before the nudge starts, and the width restore already gives the parent another layout pass, so the requested mode and the parent's size agree once the setter is left. Undoing the flag would add a second kind of recovery that nobody needs in order to keep the form intact.

A test should pin down the widths first: with a sited panel in design mode, a parent of 200 must be 200 after a successful nudge, after a child's layout throws once, and when its minimum width is 200, and in that last case the parent must still see a layout. For scrolling, a handler that throws should have its own exception come out of the window procedure, with the edge band pending for repaint afterwards. For the MDI refusal, the test should check the exception type, the unchanged opening sentence and the presence of both names.

@@ -70,11 +70,21 @@
 					  {
 						// Nudge the width of the parent container so that it re-lays out its children
 						// without changing its final size.
-						Parent.Width -= 1;
-						// Decrementing then incrementing leaves the parent's width as it was, but
-						// each assignment goes through the parent's bounds logic, so its children
-						// are laid out again.
-						Parent.Width += 1; 
+						Control parent	= Parent;
+						int parentWidth	= parent.Width;
+						try
+						{
+							parent.Width = parentWidth - 1;
+							// A parent already at its minimum width refuses to shrink; growing it
+							// by a pixel instead still gets its children laid out.
+							if (parent.Width == parentWidth)
+								parent.Width = parentWidth + 1;
+						}
+						finally
+						{
+							// The saved width is put back even if laying out a child throws.
+							parent.Width = parentWidth;
+						}
 					  }
 					}
 				} 
@@ -153,6 +163,8 @@
 		/// Rejects MDI container parents at design time and enables <see cref="SizeToFit"/> at run time.
 		/// </summary>
 		/// <param name="e">Contains notification data.</param>
+		/// <exception cref="ApplicationException">At design time, the new parent is an MDI container form.
+		/// </exception>
 		protected override void  OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
@@ -165,7 +177,10 @@
 					// Throwing here makes the designer refuse the drop onto an MDI parent instead
 					// of placing the panel there.
 					if ((this.Parent as Form) != null && ((this.Parent as Form)).IsMdiContainer)
-						throw new ApplicationException("Error - A DockingClientPanel control should not be added to an MDIContainer form.");
+						throw new ApplicationException(string.Format(
+							"Error - A DockingClientPanel control should not be added to an MDIContainer form. " +
+							"Control '{0}' was placed on '{1}'; use a form whose IsMdiContainer property is false.",
+							this.Name, this.Parent.Name));
 				}
 				// Run-time stage:
 				// Powerful mode takes over - mimic MS Panel's behavior, leaving it up to the user to decide on the
@@ -191,36 +206,19 @@
 			if (borderStyle == BorderStyle.FixedSingle)
 			{
 				// Excluding region before the resizing is needed for top and left moves.
-				Region refreshRegion	= new Region(this.ClientRectangle);
-				try
-				{
-					// Shrinking by 2 on each side leaves a 2-pixel frame; for a 100x50 client area
-					// the inner rectangle is 96x46 at (2,2), so only the border band is
-					// invalidated.
-					refreshRegion.Exclude(Rectangle.Inflate(ClientRectangle, -2, -2));
-					// Invalidating the drawn region opaques top and left lines
-					Invalidate(refreshRegion, false);
-				}
-				finally
-				{
-					refreshRegion.Dispose();
-				}
+				InvalidateBorderBand();
 
 				// Invalidation happens before and after the move: the old rectangle covers lines
 				// that shift when the top or left edge moves, the new one covers lines exposed at
 				// the bottom or right.
-				base.SetBoundsCore(x, y, width, height, specified);
-
-				// Excluding region after the resizing is needed for bottom and right moves.
-				refreshRegion			= new Region(this.ClientRectangle);
 				try
 				{
-					refreshRegion.Exclude(Rectangle.Inflate(ClientRectangle, -2, -2));
-					Invalidate(refreshRegion, false);
+					base.SetBoundsCore(x, y, width, height, specified);
 				}
 				finally
 				{
-					refreshRegion.Dispose();
+					// Needed for bottom and right moves, even if a resize handler throws.
+					InvalidateBorderBand();
 				}
 			}
 			else 
@@ -279,38 +277,38 @@
 			if ((m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL) &&
 				borderStyle == BorderStyle.FixedSingle)
 			{
-				// Excluding region before the scrolling is needed for top and left lines.
-				Region refreshRegion	= new Region(this.ClientRectangle);
-				try
-				{
-					refreshRegion.Exclude(Rectangle.Inflate(ClientRectangle, -2, -2));
-					// The band is invalidated before scrolling so border pixels that the scroll
-					// carries into the interior are redrawn.
-					Invalidate(refreshRegion, false);
-				}
-				finally
-				{
-					refreshRegion.Dispose();
-				}
+				// The band is invalidated before scrolling so border pixels that the scroll
+				// carries into the interior are redrawn.
+				InvalidateBorderBand();
 
 				// The scroll is processed in between; the second invalidation uses the
 				// ClientRectangle afterward for the lines at the bottom and right edges.
-				base.WndProc(ref m);
-
-				// Excluding region after the scrolling is needed for bottom and right lines.
-				refreshRegion			= new Region(this.ClientRectangle);
 				try
 				{
-					refreshRegion.Exclude(Rectangle.Inflate(ClientRectangle, -2, -2));
-					Invalidate(refreshRegion, false);
+					base.WndProc(ref m);
 				}
 				finally
 				{
-					refreshRegion.Dispose();
+					// Needed for bottom and right lines, even if a Scroll handler throws.
+					InvalidateBorderBand();
 				}
 			}
 			else
 				base.WndProc (ref m);
+		}
+
+		/// <summary>
+		/// Invalidates only the edges of the client area, where the FixedSingle border is drawn.
+		/// </summary>
+		void InvalidateBorderBand()
+		{
+			using (Region refreshRegion	= new Region(this.ClientRectangle))
+			{
+				// Shrinking by 2 on each side leaves a 2-pixel frame; for a 100x50 client area
+				// the inner rectangle is 96x46 at (2,2), so only the border band is invalidated.
+				refreshRegion.Exclude(Rectangle.Inflate(ClientRectangle, -2, -2));
+				Invalidate(refreshRegion, false);
+			}
 		}
 
 		#region Not Supported Base Members
